When a variable passed to Parse has the same text as a highlighted keyword, contains one, or lies inside a procedure link, the returned HTML is broken. The SPAN lands in the middle of an already inserted tag and its name holds a piece of that tag. Overlapping highlights should come out as properly nested tags, with the SPAN named after the variable exactly as it stands in the encoded text. Where two highlights only partly overlap and cannot nest, the one rendered later should be left out. Output for text without overlaps must stay exactly as it is.

Parse renders its ranges one kind after another: comments, literals, procedure links, keywords, variables. Each pass inserts tags into the text, so the offsets of the kinds still waiting have to follow. Today every pass but the last does this with its own copies of the same loop. A pending range moves by the full length of the tag pair when its start plus that length reaches the length of newCode, and otherwise it does not move at all.

That test knows only two situations: the pending range lies behind the wrapped one, or it does not. For a range wholly in front, staying put is right. For a range that starts within the wrapped text, it is wrong, because the opening tag now stands before that text and the stale offset points into the tag.

A small input shows it. Take the text date, with a keyword range and a variable range both [0,4), and assume a colour string of seven characters, #0000FF. The opening font tag is then 22 characters, the closing one 7, and the pair 29. After the keyword is wrapped, newCode has 33 characters. The present test asks whether 0+29 is at least 33, which it is not, so the variable stays at [0,4).

The variable pass then cuts the first four characters out of the tagged text, which are <fon, and uses them both as the name and as the body of the SPAN. The result starts with a SPAN named <fon, and the rest of the font tag is left behind as loose text. The keyword loses its colour, the variable loses its marker, and a browser has to guess what was meant.

This is an ordinary thing to pass in. The formatter hands its list of variables straight to Parse, and a column or parameter called date or value is quite plausible. The converter it uses is a derived class that may well have a longer keyword list, which would only make such a collision more likely.

I want one routine that adjusts a pending list after a single range has been wrapped, called from all four passes that still have something pending. Fixing the condition in place would mean repeating a longer rule in ten loops, and they would drift apart sooner or later. Dropping every variable that touches a keyword would be shorter, but then the caller loses the named SPAN it asked for, although both pieces of markup can coexist when nested.

The routine needs the wrapped range in the same coordinates as the pending ones. The offsets of the kind being rendered refer to the text before the pass, while the pending ranges have already been moved for the earlier tags of that pass. So I take the end from the length of newCode minus both tag lengths, and the beginning from that end minus the length of the wrapped range. This has to happen before the existing statements that enlarge the end of the comment, literal or link range, and the adjustment already sits ahead of them.

With those two positions there are five cases. A range that ends at or before the beginning stays. A range that starts at or after the end moves by both tags. One that lies inside, including an equal one, moves by the opening tag only. One that encloses the wrapped text keeps its start and grows at the end by both tags. What remains is a crossing range, and that one is removed from the pending list.

For date the new rule gives an end of 33-29=4 and a beginning of 0. The variable is inside, so it becomes [22,26), and the result is the font tag around a SPAN named date around the word itself. For ranges that do not touch, the old and the new rule agree: with a comment at [5,20) and 30 characters of tags, a keyword starting at 25 still moves to 55, and one ending before 5 still stays.

The enclosing case brings a second need. Take end-date as a variable at [0,8), with keyword ranges [0,3) and [4,8). After both keywords are wrapped the variable is [0,66), which correctly covers two font elements. But the variable pass takes the name from the tagged text, so the attribute would now contain those elements. I therefore record the text of each variable range before anything is tagged, keyed by the range array itself. Arrays compare by reference, so moving the offsets does not disturb the lookup, and the body of the SPAN can still come from the tagged text.

Crossing ranges are rare but possible. For x-end-exec with a variable x-end at [0,5) and a keyword at [2,10), newCode has 39 characters after the keyword, and the present code leaves the variable at [0,5), so the SPAN cuts into the font tag. No nesting can express both. Leaving out the later kind keeps the markup whole and follows the fixed rendering order. Splitting the variable into two SPAN elements would give two elements where the caller expects one, each holding only part of the name.

Since removal happens during the walk, the routine goes through the list backwards, so the remaining indexes stay good. The order of starts within a list is kept as well, because the ranges of one kind are supposed not to overlap each other and the moves never swap two of them. The rendering passes depend on that order when they copy the gap before each range.

Some comments have to follow. The file header says that pending ranges are shifted by the length of the tags, which is no longer the whole rule. The note ahead of the filters says that a match running into a comment or literal is kept. It still is at that point, but its final fate is decided while the tags are inserted, and the note should say so. The worked example in the comment pass also explains the old comparison and needs the new one.

Tests should pin the exact output for a variable equal to a keyword, a variable enclosing two keywords, and the crossing case with no SPAN. A text with a comment, a literal, a keyword and a separate variable should produce the same string before and after, as that is the path most input takes. I would also check a variable standing directly behind a keyword across one separator, since it sits next to the boundary between moving by both tags and by one.

@@ -6,8 +6,8 @@
  * procedure names and variables through GetSubstrings, and quoted literals. Comments and literals
  * are reconciled against each other, and any other match that starts inside either is dropped. The
  * ranges are then rendered in a fixed order (comments, literals, procedure links, keywords,
- * variables), and after each tag pair is inserted the pending ranges of later kinds are shifted by
- * the tags' length so their offsets stay valid.
+ * variables), and after each tag pair is inserted ShiftPendingRanges adjusts the pending ranges of
+ * later kinds, so that ranges inside one another come out as nested tags.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +244,44 @@
 				}
 					
 				return allStrings;
+			}
+
+			/// <summary>
+			/// Adjusts the ranges of a kind that is still to be rendered after one range has been
+			/// wrapped in tags. newLength is the length of the rebuilt text right after the closing
+			/// tag. A range that only partly overlaps the wrapped one cannot be nested with it and
+			/// is removed.
+			/// </summary>
+			private static void ShiftPendingRanges(List<int[]> pending, int[] wrapped, int newLength, int openLength, int closeLength)
+			{
+				// The offsets in wrapped do not count the tags inserted earlier in the same pass,
+				// the pending ones do, so the position is taken from the rebuilt text.
+				int end = newLength - openLength - closeLength;
+				int begin = end - (wrapped[1] - wrapped[0]);
+
+				for (int j = pending.Count - 1; j >= 0; j--)
+				{
+					int[] range = pending[j];
+					if (range[1] <= begin)
+						continue;
+
+					if (range[0] >= end)
+					{
+						// behind both tags
+						range[0] += openLength + closeLength;
+						range[1] += openLength + closeLength;
+					}
+					else if (range[0] >= begin && range[1] <= end)
+					{
+						// inside the wrapped text or equal to it: only the opening tag is before it
+						range[0] += openLength;
+						range[1] += openLength;
+					}
+					else if (range[0] <= begin && range[1] >= end)
+						range[1] += openLength + closeLength; // encloses the wrapped text and its tags
+					else
+						pending.RemoveAt(j);
+				}
 			}
 
 			/// <summary>
@@ -554,9 +592,17 @@
 				}
 			}
 
+			// The names are taken before any tag is inserted, since a variable's range may later
+			// hold the tags of a keyword. The arrays are compared by reference, so shifting their
+			// offsets does not affect the lookup.
+			Dictionary<int[], string> variableNames = new Dictionary<int[], string>();
+			foreach (int[] range in variableFinds)
+				variableNames.Add(range, code.Substring(range[0], range[1]-range[0]));
+
 			// Drops each procedure, keyword and variable match whose start lies strictly inside a
 			// comment; the same is then done against literals. Only the start is tested, so a
-			// match that begins before a range and runs into it is kept.
+			// match that begins before a range and runs into it is kept here and left to
+			// ShiftPendingRanges.
 			int i2=0;
 			//comments
 			while (i2 < procFinds.Count)
@@ -731,44 +777,14 @@
 				lastIndex = comments[i][1];
 
 				// shift searchIndexes to the number of comment begin and end FONT tags inserted
-				int opentagshift = endtagString.Length + begintagString.Length;
-
 				// Example: the first comment is [5,20) and the tag pair is 30 characters, so
-				// newCode now has length 5+15+30=50. A keyword at 25 passes 25+30>=50 and moves to
-				// 55; one at 2 fails 32>=50 and stays. Only kinds rendered in later passes are
-				// shifted.
-				for (int j = 0; j < procFinds.Count; j++)
-				{
-					if (procFinds[j][0]+opentagshift >= newCode.Length)
-					{
-						procFinds[j][0] += opentagshift;
-						procFinds[j][1] += opentagshift;
-					}
-				}
-				for (int j = 0; j < stringFinds.Count; j++)
-				{
-					if (stringFinds[j][0]+opentagshift >= newCode.Length)
-					{
-						stringFinds[j][0] += opentagshift;
-						stringFinds[j][1] += opentagshift;
-					}
-				}
-				for (int j = 0; j < keywordFinds.Count; j++)
-				{
-					if (keywordFinds[j][0]+opentagshift >= newCode.Length)
-					{
-						keywordFinds[j][0] += opentagshift;
-						keywordFinds[j][1] += opentagshift;
-					}
-				}
-				for (int j = 0; j < variableFinds.Count; j++)
-				{
-					if (variableFinds[j][0]+opentagshift >= newCode.Length)
-					{
-						variableFinds[j][0] += opentagshift;
-						variableFinds[j][1] += opentagshift;
-					}
-				}
+				// newCode now has length 5+15+30=50. A keyword at 25 is behind the comment and
+				// moves to 55; one at [2,4) is before it and stays. Only kinds rendered in later
+				// passes are shifted.
+				ShiftPendingRanges(procFinds, comments[i], newCode.Length, begintagString.Length, endtagString.Length);
+				ShiftPendingRanges(stringFinds, comments[i], newCode.Length, begintagString.Length, endtagString.Length);
+				ShiftPendingRanges(keywordFinds, comments[i], newCode.Length, begintagString.Length, endtagString.Length);
+				ShiftPendingRanges(variableFinds, comments[i], newCode.Length, begintagString.Length, endtagString.Length);
 
 				comments[i][1] += endtagString.Length + begintagString.Length;
 				
@@ -797,31 +813,9 @@
 				lastIndex = stringFinds[i][1];
 
 				// shift searchIndexes to the number of comment begin and end FONT tags inserted
-				int opentagshift = endtagString.Length + begintagString.Length;
-				for (int j = 0; j < procFinds.Count; j++)
-				{
-					if (procFinds[j][0]+opentagshift >= newCode.Length)
-					{
-						procFinds[j][0] += opentagshift;
-						procFinds[j][1] += opentagshift;
-					}
-				}
-				for (int j = 0; j < keywordFinds.Count; j++)
-				{
-					if (keywordFinds[j][0]+opentagshift >= newCode.Length)
-					{
-						keywordFinds[j][0] += opentagshift;
-						keywordFinds[j][1] += opentagshift;
-					}
-				}
-				for (int j = 0; j < variableFinds.Count; j++)
-				{
-					if (variableFinds[j][0]+opentagshift >= newCode.Length)
-					{
-						variableFinds[j][0] += opentagshift;
-						variableFinds[j][1] += opentagshift;
-					}
-				}
+				ShiftPendingRanges(procFinds, stringFinds[i], newCode.Length, begintagString.Length, endtagString.Length);
+				ShiftPendingRanges(keywordFinds, stringFinds[i], newCode.Length, begintagString.Length, endtagString.Length);
+				ShiftPendingRanges(variableFinds, stringFinds[i], newCode.Length, begintagString.Length, endtagString.Length);
 				stringFinds[i][1] += endtagString.Length + begintagString.Length;
 			}
 			// Appending the last part of the modified code
@@ -850,25 +844,10 @@
 				lastIndex = procFinds[i][1];
 
 				// shift searchIndexes to the number of link begin and end tags inserted
-				int opentagshift = endtagString.Length + begintagString.Length;
 				// Only keywords and variables are shifted here; comments and literals are already
 				// in the text.
-				for (int j = 0; j < keywordFinds.Count; j++)
-				{
-					if (keywordFinds[j][0]+opentagshift >= newCode.Length)
-					{
-						keywordFinds[j][0] += opentagshift;
-						keywordFinds[j][1] += opentagshift;
-					}
-				}
-				for (int j = 0; j < variableFinds.Count; j++)
-				{
-					if (variableFinds[j][0]+opentagshift >= newCode.Length)
-					{
-						variableFinds[j][0] += opentagshift;
-						variableFinds[j][1] += opentagshift;
-					}
-				}
+				ShiftPendingRanges(keywordFinds, procFinds[i], newCode.Length, begintagString.Length, endtagString.Length);
+				ShiftPendingRanges(variableFinds, procFinds[i], newCode.Length, begintagString.Length, endtagString.Length);
 				procFinds[i][1] += endtagString.Length + begintagString.Length;
 			}
 			// Appending the last part of the modified code
@@ -893,15 +872,7 @@
 				lastIndex = keywordFinds[i][1];
 
 				// Shift searchIndexes to the number of keyword begin and end FONT tags inserted
-				int opentagshift = endtagString.Length + begintagString.Length;
-				for (int j = 0; j < variableFinds.Count; j++)
-				{
-					if (variableFinds[j][0]+opentagshift >= newCode.Length)
-					{
-						variableFinds[j][0] += opentagshift;
-						variableFinds[j][1] += opentagshift;
-					}
-				}
+				ShiftPendingRanges(variableFinds, keywordFinds[i], newCode.Length, begintagString.Length, endtagString.Length);
 			}
 			// Appending the last part of the modified code
 			newCode += code.Substring(lastIndex);
@@ -917,7 +888,7 @@
 				string builded = code.Substring(variableFinds[i][0], variableFinds[i][1]-variableFinds[i][0]);
 				
 				// Formatting for names
-				string begintagString = "<SPAN name=\""+builded+"\">";
+				string begintagString = "<SPAN name=\""+variableNames[variableFinds[i]]+"\">";
 				string endtagString = "</SPAN>";
 				
 				newCode += code.Substring(lastIndex, variableFinds[i][0] - lastIndex);
